The exported Word script shades recorded lines and greys out other characters, but it never says how much work there is. Anyone planning a recording session has to page through the document and count by hand. Every export that contains spoken lines should end with an extra page listing each character alphabetically, with their total lines and a breakdown by conversation, plus an overall total when there are several characters. If a recorded language is marked, recorded lines should be counted too. When the export focuses on an actor or character, only the focused characters should be listed.

The exporter types each dialog item at the shared Selection and then forgets it. Inside the translation block it works out whether the line is recorded, uses the answer to choose between bright green and automatic shading, and drops it. Nothing is accumulated anywhere, so by the time DoEndExport calls SaveAs the document holds every line but no figure about them. The need comes from that: the facts pass through this class one line at a time and are used only for colour.

The natural place to gather the figures is that same block. It runs only when the item has a translation, which is where the line's text is typed, so an action on its own or a name without text does not inflate the count. The recorded flag is already there as well. Counting beside the shading means a line shaded green and a line counted as recorded can never disagree, because both read one local variable.

The alternative is a separate pass over the conversations before or after typing. That would need a second copy of the rules for which items count, and the two copies could drift apart. It would also have to walk the conversation model from inside this class, while the current shape hands it one DialogItemModel at a time. Counting as the lines go by needs nothing new from the base class and reports exactly what has been typed.

Focus needs some care. GetHighlightStyle returns Normal for a focused character, Greyed for any other speaker and Neutral for a line nobody speaks. When there is no focus at all, though, it returns Normal for every item, including one without a character name. Testing the style alone would therefore let an unnamed line through, and a null name would make the dictionary lookup throw. So I count only when the style is Normal and the character name is not empty.

That one condition also settles what the page covers. Without a focus, every named speaker appears. With one, only the focused characters do, since greyed lines are context for the reader and not work for the actor. A focused character with no spoken line in the exported conversations gets no row, which seems right for a page describing this document and not the whole script.

For the breakdown I keep one tally per character, and inside it one per conversation. BeginExportConversation remembers the conversation it is given, and each counted line is booked to it. Conversations are exported one after another, so it is enough to look at the character's last entry. I compare the conversation object and not its name, so two conversations that share a name keep separate rows. This relies on the base class announcing a conversation before its items, which it probably does, since the heading is typed there.

Take an export with no focus and a marking language set. In a conversation named Intro, BOB has two lines, one of them recorded, and ANN has one that is not. In Finale, BOB has one recorded line. Under the present code the document ends after the last item of Finale: two lines are shaded green, and the reader has to find and add them up. No number appears anywhere.

With the change, a further page follows. ANN comes first with 1 line and 0 recorded, and Intro beneath her with the same figures. BOB comes next with 3 lines and 2 recorded, then Intro with 2 and 1, and Finale with 1 and 1. The closing TOTAL row shows 4 and 2. If the same export focuses on BOB, ANN's rows disappear, and so does the total, because a sum over a single character would only repeat the row above it.

When no marking language is given, a column of zeros would be misleading, since it reads as nothing recorded when in fact nobody asked. The check for an empty highlightRecordedLinesLanguageName already guards the shading, so I move it into a small method that both the shading and the row layout consult. In that case the page shows lines only, and IsRecorded is still not called.

The page needs the same opening as a conversation: a page break unless it is the first, then a bold centred title. BeginExportConversation contains all of that already, so its body becomes a heading helper that takes the text, and the override passes the conversation's name. Conversation headings are typed by the same statements as before. The comment on isFirstExportedConversation has to speak of headings in general, because the break no longer belongs to conversations alone.

For the layout I considered a Word table, but that brings new interop calls and the question of getting the Selection out of the table again. Padding the numbers with spaces needs only TypeText and TypeParagraph, and the columns line up because the document is set in a monospaced font. I put the numbers first and the name last, so a long character or conversation name just runs on to the next line and cannot push a figure out of its column. Bold is switched off after each row, in keeping with the rule that no format may leak into the next text.

DoEndExport is the right moment to type the page, as the last thing before SaveAs. I place the call inside the existing try, so that a failure while typing gets the same treatment as a failure while saving. If it stood above the try, an interop exception there would escape before the method reaches any of its clean-up, and a Word instance could be left running. If no line has been counted, the page is skipped altogether, so an export without speakers ends just as it does today.

The constructor keeps its signature. ExportWindow passes the script, the path, the actor and character names, the marked language and the language list, and that call compiles unchanged. What it notices is the additional last page, which is the purpose. Translations into several languages do not multiply the count: the item is counted once, ahead of the loop that types one paragraph per language code.

A test should pin down the counting rules more than the look. The useful cases are an unnamed line with text and no focus, a named item without a translation, a focus that leaves one character, two conversations with the same name, and an export without a marking language. Each has a definite expected set of rows. Because the class drives a real Word instance, such a check probably has to open the saved document and read its final page, and it should also confirm that an export with nothing to count gains no page at all.

@@ -4,7 +4,8 @@
  * turns off its as-you-type checks, and creates the document from SweetTemplate.dotx.
  * DoBeginExport sets the base formatting. BeginExportConversation and DoExportDialogItem type
  * everything at the shared Selection, so any format they switch on must be switched off again
- * before the next text. DoEndExport saves the file, restores the checks and shuts Word down.
+ * before the next text. The lines of each character are counted on the way, and DoEndExport types
+ * the counts on a last page, saves the file, restores the checks and shuts Word down.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
         };
 
         /// <summary>
+        /// The number of lines one character has in one conversation.
+        /// </summary>
+        class ConversationTally
+        {
+            public readonly ConversationModel Conversation;
+            public int Lines;
+            public int Recorded;
+
+            public ConversationTally(ConversationModel conversation)
+            {
+                Conversation = conversation;
+            }
+        }
+
+        /// <summary>
+        /// The lines of one character, split by conversation in the order of export.
+        /// </summary>
+        class CharacterTally
+        {
+            public readonly string CharacterName;
+            public readonly List<ConversationTally> Conversations = new List<ConversationTally>();
+
+            public CharacterTally(string characterName)
+            {
+                CharacterName = characterName;
+            }
+
+            public int Lines { get { return Conversations.Sum(tally => tally.Lines); } }
+            public int Recorded { get { return Conversations.Sum(tally => tally.Recorded); } }
+        }
+
+        /// <summary>
         /// Each line's text is typed once per code, in this order, one paragraph each.
         /// </summary>
         private List<string> dialogLanguageCodes;
@@ -52,7 +85,8 @@
         object oFalse = false;
 
         /// <summary>
-        /// When null or empty, no line is shaded as recorded.
+        /// When null or empty, no line is shaded as recorded and the line count leaves out the
+        /// recorded lines.
         /// </summary>
         string highlightRecordedLinesLanguageName;
         string focusedActorName;
@@ -68,10 +102,26 @@
         ScriptModel script;
 
         /// <summary>
-        /// Used to put a page break before every conversation except the first, so the document
-        /// does not open on a blank page.
+        /// Used to put a page break before every heading except that of the first conversation,
+        /// so the document does not open on a blank page.
         /// </summary>
         bool isFirstExportedConversation = true;
+
+        /// <summary>
+        /// The conversation being typed, to which CountLine books each line.
+        /// </summary>
+        ConversationModel currentConversation;
+
+        /// <summary>
+        /// One entry for each character counted so far, by exact name.
+        /// </summary>
+        Dictionary<string, CharacterTally> characterTallies = new Dictionary<string, CharacterTally>();
+
+        /// <summary>
+        /// Widths in characters of the number columns of the line count.
+        /// </summary>
+        const int LinesColumnWidth = 7;
+        const int RecordedColumnWidth = 10;
         
         public WordScriptExporter(
             ScriptModel script, 
@@ -164,10 +214,42 @@
         }
 
         /// <summary>
+        /// Whether a marking language is set, so that recorded lines are shaded and counted.
+        /// </summary>
+        bool MarksRecordedLines() { return !String.IsNullOrEmpty(highlightRecordedLinesLanguageName); }
+
+        /// <summary>
+        /// Adds one line to the count of its character in the current conversation.
+        /// </summary>
+        void CountLine(string characterName, bool recorded)
+        {
+            CharacterTally character;
+            if (!characterTallies.TryGetValue(characterName, out character))
+            {
+                character = new CharacterTally(characterName);
+                characterTallies.Add(characterName, character);
+            }
+            // Conversations come one after another, so only the last entry can be the current one.
+            // Comparing the conversation and not its name keeps two of the same name apart.
+            var tally = character.Conversations.LastOrDefault();
+            if (tally == null || tally.Conversation != currentConversation)
+            {
+                tally = new ConversationTally(currentConversation);
+                character.Conversations.Add(tally);
+            }
+            tally.Lines++;
+            if (recorded)
+            {
+                tally.Recorded++;
+            }
+        }
+
+        /// <summary>
         /// Writes the line as a script: the action, the character centred (in bold on a line of
         /// the focus), the parenthetical in italics, then the line's text in each exported
         /// language, indented and shaded green when the line is recorded in the language chosen
         /// for marking. A line with nothing in it (as the script page adds at the end) is left out.
+        /// Lines with text are counted for their character unless they are greyed.
         /// </summary>
         protected override void DoExportDialogItem(DialogItemModel di)
         {
@@ -205,7 +287,12 @@
             if (di.HasTranslation())
             {
                 // Shading is checked only when a marking language is set.
-                bool recorded = !String.IsNullOrEmpty(highlightRecordedLinesLanguageName) && di.IsRecorded(highlightRecordedLinesLanguageName);
+                bool recorded = MarksRecordedLines() && di.IsRecorded(highlightRecordedLinesLanguageName);
+                // Without a focus a line nobody speaks is Normal too, so the name is checked as well.
+                if (style == DialogHighlightStyle.Normal && !String.IsNullOrEmpty(di.CharacterName))
+                {
+                    CountLine(di.CharacterName, recorded);
+                }
                 wordApp.Selection.Font.Shading.BackgroundPatternColor = recorded ? WdColor.wdColorBrightGreen : WdColor.wdColorAutomatic;
                 // 72 points is one inch of indent for the translations.
                 wordApp.Selection.ParagraphFormat.LeftIndent = 72F;
@@ -230,6 +317,15 @@
         /// </summary>
         protected override void BeginExportConversation(ConversationModel conversation)
         {
+            currentConversation = conversation;
+            TypeHeading(conversation.Name);
+        }
+
+        /// <summary>
+        /// Types a bold, centred heading at the top of a new page.
+        /// </summary>
+        void TypeHeading(string heading)
+        {
             if (!isFirstExportedConversation)
             {
                 object pageBreak = WdBreakType.wdPageBreak;
@@ -239,7 +335,7 @@
 
             wordApp.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
             wordApp.Selection.Font.Bold = 1;
-            wordApp.Selection.TypeText(conversation.Name);
+            wordApp.Selection.TypeText(heading);
             wordApp.Selection.TypeParagraph();
             wordApp.Selection.Font.Bold = 0;
             wordApp.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
@@ -248,8 +344,57 @@
         }
 
         /// <summary>
-        /// Saves the document to the export path, closes Word and puts the user's as-you-type
-        /// checks back.
+        /// Types the counted lines on a page of their own: each character in alphabetical order
+        /// with its conversations below, then the total when there are several characters. Without
+        /// any counted line there is no such page.
+        /// </summary>
+        void TypeLineCount()
+        {
+            if (characterTallies.Count == 0)
+            {
+                return;
+            }
+            TypeHeading("LINE COUNT");
+            TypeLineCountRow("Lines", "Recorded", "Character", true);
+            foreach (var character in characterTallies.Values.OrderBy(tally => tally.CharacterName, StringComparer.CurrentCultureIgnoreCase))
+            {
+                wordApp.Selection.TypeParagraph();
+                TypeLineCountRow(character.Lines.ToString(), character.Recorded.ToString(), character.CharacterName, true);
+                foreach (var tally in character.Conversations)
+                {
+                    TypeLineCountRow(tally.Lines.ToString(), tally.Recorded.ToString(), "  " + tally.Conversation.Name, false);
+                }
+            }
+            if (characterTallies.Count > 1)
+            {
+                int lines = characterTallies.Values.Sum(tally => tally.Lines);
+                int recorded = characterTallies.Values.Sum(tally => tally.Recorded);
+                wordApp.Selection.TypeParagraph();
+                TypeLineCountRow(lines.ToString(), recorded.ToString(), "TOTAL", true);
+            }
+        }
+
+        /// <summary>
+        /// Types one row of the line count; the recorded column needs a marking language.
+        /// </summary>
+        void TypeLineCountRow(string lines, string recorded, string label, bool bold)
+        {
+            // The document is set in Courier New, so padding with spaces lines the columns up. The
+            // label comes last because a long name would push the numbers out of place.
+            string row = lines.PadLeft(LinesColumnWidth);
+            if (MarksRecordedLines())
+            {
+                row += recorded.PadLeft(RecordedColumnWidth);
+            }
+            wordApp.Selection.Font.Bold = bold ? 1 : 0;
+            wordApp.Selection.TypeText(row + "  " + label);
+            wordApp.Selection.TypeParagraph();
+            wordApp.Selection.Font.Bold = 0;
+        }
+
+        /// <summary>
+        /// Types the line count, saves the document to the export path, closes Word and puts the
+        /// user's as-you-type checks back.
         /// </summary>
         protected override bool DoEndExport(out string errorMsg)
         {
@@ -257,6 +402,8 @@
             bool success = true;
             try
             {
+                // Typed inside the try, so that a failure here still closes Word.
+                TypeLineCount();
                 // Only the file name is given; the other fifteen arguments are left at Word's
                 // defaults.
                 wordDoc.SaveAs(ref saveAsFile, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
